The bottom toolbar of the room screen has two buttons, clear and help, that show nothing but an icon. They carry no text and no accessible description. Screen-reader users hear an unlabeled button. Sighted users cannot find out what the trash icon does without tapping it. Holding a button down for a while still opens the clear confirmation or fires help.

Each button should have a translated label that is announced by accessibility services. A long press should show that label as a brief hint near the button, without clearing or opening help.

Today the bar builds two plain Button instances whose only visual content is a background drawable: `delete` for btnClear and `help` for btnInfo. Neither gets text or a ContentDescription. The constructor attaches a no-op handler to Clicked and calls Paint once. Paint wires a single Click delegate per button. For btnClear that delegate opens a confirmation dialog whose Ok raises Clicked(000, "clear"). For btnInfo it disables the button and raises Clicked(001, "help"). Nothing else in the bar tells anyone what the buttons mean.

That gap matters in two ways. An accessibility service such as TalkBack has nothing to read for a button with no text and no content description, so both buttons are announced generically and are indistinguishable. A sighted user who is unsure about the trash icon also has no safe way to check it. A Button with no long-click listener is not long-clickable, so a press held for a long time simply ends in a normal click on release. For btnClear that means the clear dialog. For btnInfo it means help fires and the button goes disabled until the owner calls Repaint.

I want each button to carry a translated label. The label becomes the button's ContentDescription, and a long press shows it as a short hint just above the button. The usual Android pattern for icon-only controls is a content description plus a long-press tooltip. The framework tooltip API is not something this code base uses anywhere, so a Toast anchored over the button is the conservative choice. Toast lives in Android.Widget, and GravityFlags and FeedbackConstants live in Android.Views. Both namespaces are already imported, so no new using is needed.

The labels come from Translations.GetValue, the same way every other user-facing string in this class does. For clear I reuse "T100" with the default "Clear data". That key and default already title the confirmation dialog, so the label matches what the user sees after tapping. Help has no existing key in this class. I use "T106" with the default "Help", which falls back cleanly if the table has no entry. It still has to be checked that T106 is not already taken for another text, because the lookup only falls back when the key is missing. I resolve both labels once in the constructor, before Paint runs, and keep them in two private fields. Paint and the long-press handlers then use the same strings, and the translation table is not queried on every press.

In Paint, right after each button gets its Id, I set ContentDescription to its label and attach a LongClick handler. The handler calls a new private helper, ShowHint, with the button and its label, then sets e.Handled = true. That flag is the key edge case. If the long click is reported as unhandled, Android goes on to perform the click on release. Clear would then show its dialog, and help would disable itself and raise "help". With Handled set, a long press only shows the hint. It never raises Clicked and never disables btnInfo, so Repaint is not needed after a hint.

ShowHint reads the anchor's position with GetLocationOnScreen. Bottom-anchored toast gravity measures its offset from the bottom of the window, so I compute the vertical offset as the display height in pixels minus the anchor's top, plus a 4 dp gap. That lifts the toast clear of the 44 dp bar, and the horizontal offset lines it up with the button's left edge. DisplayMetrics.HeightPixels probably excludes the navigation bar on many devices, so the offset can be off by a few pixels. For a hint that only needs to sit near the button, that is acceptable. I clamp the offset at zero so an odd layout never produces a negative value, and I return early on an empty label rather than flash an empty toast. The helper also triggers the standard long-press haptic feedback, which tells the user the press was recognised as a hint and not a tap.

Another option would be to give the buttons visible text. That breaks the 36 dp square icon design set with SetWidth and SetHeight, so I rule it out. I also considered letting the owner pass labels in. The constructor signature is used as new BottomRoom(this, Framework) by the room screen, and keeping the labels internal leaves that call untouched.

The public surface does not change. The constructor still takes a Context and a Framework. Clicked keeps its delegate type and still delivers the same (0, "clear") and (1, "help") pairs, and only from the same taps. Repaint still re-enables btnInfo. The owner subscribes to Clicked and calls Repaint after handling help, and both keep working exactly as before. The dialog strings, layout rules, margins and Ids are not touched.

Take a short tap on the trash icon. Before and after, the dialog opens with title "Clear data" and message "Do you want to clear this room?", and Ok raises Clicked(0, "clear"). A two-second press on the same icon today opens that same dialog when the finger lifts. With the new handler it shows a "Clear data" toast just above the button, gives a short vibration, and opens no dialog. A two-second press on the help icon today raises Clicked(1, "help") and leaves btnInfo disabled. After the change it shows a "Help" toast while btnInfo stays enabled and no event is raised.

One interaction with the existing disabled state follows from Android itself. After a help tap, btnInfo is disabled until Repaint, and a disabled view receives neither clicks nor long clicks. So no hint appears for help during that window, which fits the intent that the button is inert until the owner is done. The ContentDescription stays set the whole time, and screen readers should announce the button as disabled, as they normally do for disabled views.

The header comment has to describe the labels and the long-press behaviour, including that a long press never raises Clicked. The Repaint summary remains true and stays as it is. A test on a device or an instrumentation run should pin down several things. Both buttons have a non-empty ContentDescription after construction. A long press on either button raises no Clicked event. A long press on help leaves btnInfo.Enabled true. A normal tap still produces the dialog for clear, and (1, "help") plus a disabled btnInfo for help.

@@ -2,7 +2,9 @@
  * Builds a 44 dp bottom toolbar with two icon buttons, a confirmed clear and a help button, and
  * reports taps through the Clicked event as a key and a string tag. The constructor attaches a
  * no-op handler and runs Paint once. The help button disables itself on tap and stays disabled
- * until the owner calls Repaint.
+ * until the owner calls Repaint. Each button carries a translated label that screen readers
+ * announce and that a long press shows as a short hint above the button; a long press never
+ * raises Clicked.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,10 @@
         Button btnClear = null;
         Button btnInfo = null;
 
+        // Labels for the icon-only buttons, used as content descriptions and long-press hints.
+        string clearLabel = null;
+        string infoLabel = null;
+
         public delegate void OnClick(int key, string value);
         public event OnClick Clicked;
 
@@ -32,6 +38,8 @@
             // The empty handler keeps Clicked non-null, so the button delegates can invoke it with
             // no subscribers attached.
             Clicked += (key, value) => { };
+            clearLabel = Translations.GetValue("T100", "Clear data");
+            infoLabel = Translations.GetValue("T106", "Help");
             Paint();
         }
 
@@ -43,6 +51,32 @@
         public void Repaint()
         {
             btnInfo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows label as a short toast just above the given button, so the meaning of the icon
+        /// can be checked without triggering it.
+        /// </summary>
+        private void ShowHint(View anchor, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            int[] location = new int[2];
+            anchor.GetLocationOnScreen(location);
+
+            // Bottom gravity measures the offset from the bottom of the window, so lift the
+            // toast from there to just above the top edge of the button.
+            int screenHeight = this.Resources.DisplayMetrics.HeightPixels;
+            int yOffset = screenHeight - location[1] + Utils.Dps(4);
+            if (yOffset < 0)
+                yOffset = 0;
+
+            anchor.PerformHapticFeedback(FeedbackConstants.LongPress);
+
+            Toast hint = Toast.MakeText(Context, label, ToastLength.Short);
+            hint.SetGravity(GravityFlags.Bottom | GravityFlags.Left, location[0], yOffset);
+            hint.Show();
         }
 
         private void Paint()
@@ -66,6 +100,15 @@
                 btnClear.LayoutParameters = rparams;
                 // Set before btnInfo is built, because btnInfo's RightOf rule refers to this Id.
                 btnClear.Id = Utils.Id;
+                btnClear.ContentDescription = clearLabel;
+
+                // Handled stops Android from also performing a click on release, so a long press
+                // only shows the hint and never opens the clear dialog.
+                btnClear.LongClick += delegate(object sender, View.LongClickEventArgs e)
+                {
+                    ShowHint(btnClear, clearLabel);
+                    e.Handled = true;
+                };
 
                 // Only the dialog's Ok raises Clicked(0, "clear") and Cancel raises nothing; the
                 // title key is shared with the home bar, but the message asks about this room.
@@ -96,6 +139,15 @@
                 btnInfo.SetHeight(Utils.Dps(36));
                 btnInfo.LayoutParameters = rparams2;
                 btnInfo.Id = Utils.Id;
+                btnInfo.ContentDescription = infoLabel;
+
+                // A long press neither disables the button nor raises "help", so no Repaint is
+                // needed after a hint.
+                btnInfo.LongClick += delegate(object sender, View.LongClickEventArgs e)
+                {
+                    ShowHint(btnInfo, infoLabel);
+                    e.Handled = true;
+                };
 
                 btnInfo.Click += delegate
                 {
